The sync tests check outcomes with the same wrapped expression every time: await a sync, wrap it in parentheses, read its outcome, then compare. It makes each step noisy to read, and the pattern changes from step to step. When a step fails, the failure shows only expected and actual outcomes. It drops the detail the sync result carries about why it ended that way. I would like each step to read as a plain expectation of one outcome, with failures that show that detail. Clock moves should read as plain day counts. No existing check should be lost.

Every test in this class reaches its assertions the same way. It awaits the private Sync helper, which builds a SyncService over the shared repository and clock and a fresh HttpBundleFetcher, then compares SyncResult.Outcome against an expected SyncOutcome. The comparison is written inline as Assert.Equal(SyncOutcome.X, (await Sync()).Outcome). The parenthesised await is needed because member access binds tighter than await. It is the awkward part. In FreshDataIsNotDue_AndTheDailyBudgetStopsAttempts it appears seven times in a row, and the reader has to look past the brackets to see the sequence of outcomes, which is the point of the test.

The tests are not consistent either. SyncInstallsANewerPublishedBundle stores the first result in a local and asserts on result.Outcome, then uses the inline form for the second sync. SyncRejectsAMissingZoneOrABadSignature_AndInstallsNothing does the reverse, using the inline form first and a local for the second sync. Each test mixes two ways of saying "this sync should end with this outcome".

There is also a diagnostic gap. SyncResult has a Detail, and the rejection test relies on it carrying the installer's outcome name. When an outcome assertion fails, Assert.Equal on two enum values reports only the two names. Say the first sync in the budget test ends Rejected instead of Updated, because the test signing key and Keys.PublicPem drift apart. Today the failure reads as expected Updated, actual Rejected, and nothing more. The Detail that would say RejectedSignature is thrown away, so finding the cause means rerunning under a debugger or adding a temporary assertion.

I want one private helper that runs a sync, checks it ended with the expected outcome, and returns the SyncResult so a test can go on to inspect Detail. I will call it SyncExpecting. It takes the expected outcome and the same optional force flag as Sync, and passes that flag through. Sync itself stays as it is, since it is the single place that wires service, fetcher, clock, zone and key together.

For the check I use Assert.True with a message rather than Assert.Equal, because xUnit's Assert.Equal takes no custom message. The message names the expected outcome, the actual outcome and Detail. In the example above it would read "Expected Updated but the sync ended Rejected: " followed by the detail text. On success nothing changes: the helper passes exactly when the old Assert.Equal passed, so no check gets weaker. The outcome comparison is ordinary enum equality.

I considered a helper that only returns the outcome, so tests could write Assert.Equal(expected, await Outcome()). That removes the brackets but keeps the comparison at every call site and still loses Detail. I also considered a helper that returns nothing. The rejection test needs the result afterwards for its Assert.Contains on Detail, so returning the result covers both uses with one method.

The clock moves in the budget test are written as _clock.UtcNow = _clock.UtcNow.AddDays(40) and then AddDays(1). They read as arithmetic on a property rather than "forty days pass". A one-line AdvanceDays helper over the same assignment makes those steps read like the comments above them. It uses only what the test already calls, so FixedClock's behaviour is untouched and the new time is exactly the one the old assignment produced.

I thought about folding the three Unreachable steps into a loop, since the comment speaks of three failed attempts. I am keeping them as three separate lines. A loop would hide which attempt failed, and the helper's message does not carry an attempt number. Three explicit lines state the budget boundary as plainly as a loop would, and the BudgetSpent line still follows as the fourth.

Across the tests the changes are mechanical. In the first test the Updated check and the UpToDate check both go through the helper. The repository assertion that data now reaches Today.AddDays(29) stays between them, as do the comments. In the budget test the Updated and NotDue steps, the three Unreachable steps, the BudgetSpent step and the final Unreachable step all use the helper, and both clock moves use AdvanceDays. In the rejection test the first Rejected step discards its result. The second keeps it in result for the Contains check on nameof(InstallOutcome.RejectedSignature), and the final Assert.Null on GetDataValidUntil stays where it is.

The header comment describes how Sync and the clock are used. I will add a sentence there saying each step states the outcome it expects and that a mismatch reports the result's detail, so the note still matches how the tests are written. The statements about Publish, the fresh service per call and the 09:00 start stay true and stay.

Edge cases are small. Detail may be null for outcomes that carry none. String interpolation renders null as empty text, so the message ends after the colon and does not throw. The force parameter is unused by these tests today, but passing it through keeps the helper usable for a forced sync without a second overload. The helper is async and returns Task<SyncResult>, so every call site must await it. A missing await would be flagged by the compiler's warning about unawaited tasks in an async method, which guards the obvious mistake.

What the tests pin down stays the same: a newer bundle installs and a repeat finds the zone up to date, fresh data is not due, three failures exhaust the daily budget and the next zone day allows attempts again, and a missing zone or foreign key is rejected without recording a bundle. What improves is how the steps read and what a failing step reports.

@@ -3,7 +3,8 @@
  * memory from the _site dictionary, keyed by path. Publish writes a manifest entry and the bundle
  * JSON, and Sync builds a new service and fetcher on every call over the shared repository and
  * clock. The clock starts at 09:00 zone time on Today, and tests move it forward to reach the
- * update window or a new day.
+ * update window or a new day. Each step states the outcome it expects, and a mismatch reports
+ * the result's detail alongside both outcomes.
  */
 using System.Net;
 using System.Text.Json;
@@ -56,6 +57,21 @@
         new SyncService(_repository, new HttpBundleFetcher(new HttpClient(new SiteHandler(_site)),
             new Uri("https://times.example")), _clock, "colombo", Keys.PublicPem).SyncAsync(force);
 
+    /// <summary>
+    /// Runs one sync, checks it ended with <paramref name="expected"/> and returns the result for
+    /// further checks. A mismatch reports the result's detail, which says why the sync ended so.
+    /// </summary>
+    private async Task<SyncResult> SyncExpecting(SyncOutcome expected, bool force = false)
+    {
+        var result = await Sync(force);
+        Assert.True(result.Outcome == expected,
+            $"Expected {expected} but the sync ended {result.Outcome}: {result.Detail}");
+        return result;
+    }
+
+    /// <summary>Moves the shared clock forward by whole days.</summary>
+    private void AdvanceDays(int days) => _clock.UtcNow = _clock.UtcNow.AddDays(days);
+
     [Fact]
     public async Task SyncInstallsANewerPublishedBundle()
     {
@@ -63,13 +79,12 @@
         new BundleInstaller(_repository, _clock, Keys.PublicPem).Install(Signed(Bundle("colombo", Today, 10)));
         Publish("colombo", Signed(Bundle("colombo", Today, 30)));
 
-        var result = await Sync();
+        await SyncExpecting(SyncOutcome.Updated);
 
-        Assert.Equal(SyncOutcome.Updated, result.Outcome);
         Assert.Equal(Today.AddDays(29), _repository.GetDataValidUntil("colombo"));
         // The manifest now offers nothing later than what is stored, so the second sync finds the
         // zone up to date.
-        Assert.Equal(SyncOutcome.UpToDate, (await Sync()).Outcome);
+        await SyncExpecting(SyncOutcome.UpToDate);
     }
 
     [Fact]
@@ -77,22 +92,22 @@
     {
         Publish("colombo", Signed(Bundle("colombo", Today, 90)));
         // Data to June 29 leaves 89 days, above the 60-day window, so the next sync is not due.
-        Assert.Equal(SyncOutcome.Updated, (await Sync()).Outcome);
-        Assert.Equal(SyncOutcome.NotDue, (await Sync()).Outcome);
+        await SyncExpecting(SyncOutcome.Updated);
+        await SyncExpecting(SyncOutcome.NotDue);
 
         _site.Clear();
-        _clock.UtcNow = _clock.UtcNow.AddDays(40);
+        AdvanceDays(40);
         // Forty days on, 49 days remain, so a sync is due, but the emptied site answers 404.
-        Assert.Equal(SyncOutcome.Unreachable, (await Sync()).Outcome);
-        Assert.Equal(SyncOutcome.Unreachable, (await Sync()).Outcome);
-        Assert.Equal(SyncOutcome.Unreachable, (await Sync()).Outcome);
+        await SyncExpecting(SyncOutcome.Unreachable);
+        await SyncExpecting(SyncOutcome.Unreachable);
+        await SyncExpecting(SyncOutcome.Unreachable);
         // Three failed attempts on one zone day use up the budget, so the fourth attempt is
         // refused.
-        Assert.Equal(SyncOutcome.BudgetSpent, (await Sync()).Outcome);
+        await SyncExpecting(SyncOutcome.BudgetSpent);
 
-        _clock.UtcNow = _clock.UtcNow.AddDays(1);
+        AdvanceDays(1);
         // On the next zone day attempts are allowed again.
-        Assert.Equal(SyncOutcome.Unreachable, (await Sync()).Outcome);
+        await SyncExpecting(SyncOutcome.Unreachable);
     }
 
     [Fact]
@@ -100,13 +115,12 @@
     {
         // The manifest lists only kandy, so no entry exists for colombo.
         Publish("kandy", Signed(Bundle("colombo", Today, 30)));
-        Assert.Equal(SyncOutcome.Rejected, (await Sync()).Outcome);
+        await SyncExpecting(SyncOutcome.Rejected);
 
         // Signed by a key SyncService does not hold.
         Publish("colombo", BundleSignature.Sign(Bundle("colombo", Today, 30), BundleSignature.GenerateKeyPair().PrivatePem));
-        var result = await Sync();
+        var result = await SyncExpecting(SyncOutcome.Rejected);
 
-        Assert.Equal(SyncOutcome.Rejected, result.Outcome);
         // Detail carries the installer's outcome name.
         Assert.Contains(nameof(InstallOutcome.RejectedSignature), result.Detail);
         // Neither rejected sync may have recorded a bundle.
